The hit and get-hit speech lines are produced by two nearly identical pairs of methods. The two Activate methods differ only in which coroutine they start, and the two coroutines differ only in which list they pick from. Each keeps its own copy of the 0.35 chance, the visibility check, the two-second timing loop and the canvas toggling. Any tweak to timing or chance has to be made twice and can easily drift. I want one shared path for showing a line, fed by either list. The two public entry points and what players see should stay exactly as they are today.

Today `ActivateHitDialogue` and `ActivateGetHitDialogue` each roll `Random.Range(0f, 1f)`. Each compares the roll against a literal `0.35f`, checks `playerCanvas.gameObject.activeInHierarchy == false` and then starts its own coroutine. `HitDialogue` and `GetHitDialogue` repeat the same steps as each other. Each picks an index, writes the line into `dialogueTextbox.text`, activates the canvas, loops on `WaitForEndOfFrame` while adding `Time.deltaTime` until the sum passes `dialogueDuration`, and hides the canvas again. The only thing that truly varies between the pairs is the list, `hitDialogues` or `getHitDialogues`. Everything else is copy and paste. Even the comments already admit it, with "Same pick as HitDialogue".

The cost of this duplication is concrete. The 35 percent chance exists as two unrelated literals. The timing loop exists twice with slightly different blank-line layout. A change to either one in only one of the copies would quietly make hits and get-hits behave differently. There is no reason the chance is a bare literal while the duration is already a named field with a doc comment.

My plan is to keep both public methods, because the enemy and player state controllers call `ActivateGetHitDialogue` and `ActivateHitDialogue` through `GetComponent<GameDialogueManager>()`. Their names and their parameterless signatures must stay. Each becomes a one-line forward to a private `TryShowDialogue(List<string> lines)`. That method does the roll and the visibility check and starts a single coroutine, `ShowDialogue(List<string> lines)`. The two old coroutines disappear entirely, since nothing outside the class can reach a private `IEnumerator`. The chance moves into a `dialogueChance` field next to `dialogueDuration`, documented the same way and with the same 0.35 value.

I considered a different shape: one public method that takes a bool or an enum for hit versus got-hit. That would force both caller sites to change, and the task asks to leave the entry points alone. Passing the list itself is also simpler than branching on a flag inside the shared code. Another option was to keep the two coroutines and only share the timing loop. That still leaves two pick-and-show blocks and two chance checks, so it removes only part of the duplication.

While merging, a few small simplifications fall out naturally. `playerCanvas` is already a `GameObject`, so `playerCanvas.gameObject` is just the same object, and I can write `playerCanvas.SetActive` and `playerCanvas.activeInHierarchy` directly. `Start` already calls `playerCanvas.SetActive(false)` that way. The index pick wraps the integer `Random.Range(0, Count)` in `Mathf.FloorToInt`. That only converts an int to float and back, so it returns the same int for lists this small. I drop the wrapper and keep the integer overload with its exclusive maximum.

Behaviour has to stay identical, including the order of random draws. A successful Activate call still consumes one float draw, then the coroutine consumes one integer draw when it starts. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So the text is set and the canvas activated within the Activate call, exactly as before. The condition is still `randNum < dialogueChance`, a strict less-than, and the loop is still `d <= dialogueDuration`. A frame that lands exactly on two seconds therefore keeps the line up one more frame, as now.

Two examples show the behaviour. Suppose the float roll is 0.2 and the canvas is hidden. Today `ActivateHitDialogue` starts `HitDialogue`, and if the integer draw over 10 lines returns 7 the canvas shows "EZ GAME". Under the new code the same rolls give the same result: `TryShowDialogue(hitDialogues)` passes the check, and `ShowDialogue` picks index 7 of the same list. If the roll is 0.5, neither version starts anything. For a get-hit call with a passing roll and an integer draw of 11 over 12 lines, both versions show "I'm on my limit!". Any call made while the canvas is up fails the `activeInHierarchy == false` check in both versions, whatever the roll.

As for edge cases, the one-line-at-a-time guarantee still rests entirely on the canvas being visible. That now sits in one place, which makes it easier to reason about. A hit and a get-hit line can no longer end up with different guards, because there is only one guard. Both Activate methods still assume `Start` has run and built the canvas and lists. The file header already says so, and the header sentence about the 35 percent chance and single visible line stays true. The comments about index ranges move into `ShowDialogue`, stating the 0 to 9 and 0 to 11 ranges for both lists together. The comment about hiding the canvas re-enabling the next Activate call moves along with that line.

Nothing else in the class needs to change. `Start` still fills the lists and builds the canvas. The lists and the textbox keep their names, and no new imports are needed, since `List<string>` and `IEnumerator` are already covered by the existing usings.

A test should pin down the following. Forcing the float roll below `dialogueChance` with the canvas hidden activates the canvas. The text must then come from the right list for each public method. A roll at or above the chance leaves the canvas hidden. A second call while the canvas is active starts nothing, and the canvas hides again only once the accumulated `deltaTime` exceeds `dialogueDuration`.

@@ -17,6 +17,10 @@
     /// Seconds a line stays visible.
     /// </summary>
     float dialogueDuration = 2f;
+    /// <summary>
+    /// Chance, between 0 and 1, that an Activate call shows a line.
+    /// </summary>
+    float dialogueChance = 0.35f;
 
     GameObject playerCanvas;
     Text dialogueTextbox;
@@ -65,35 +69,33 @@
     }
 
     public void ActivateHitDialogue() {
+        TryShowDialogue(hitDialogues);
+    }
+
+    public void ActivateGetHitDialogue() {
+        TryShowDialogue(getHitDialogues);
+    }
+
+    void TryShowDialogue(List<string> lines) {
 
         float randNum = Random.Range(0f, 1f);
 
-        // The float roll lies between 0 and 1, so values below 0.35 give roughly a 35 percent
-        // chance.
-        if(randNum < 0.35f && playerCanvas.gameObject.activeInHierarchy == false) {
-            StartCoroutine(HitDialogue());
+        // The float roll lies between 0 and 1, so values below dialogueChance (0.35) give roughly
+        // a 35 percent chance. Nothing starts while a line is already showing.
+        if(randNum < dialogueChance && playerCanvas.activeInHierarchy == false) {
+            StartCoroutine(ShowDialogue(lines));
         }
 
     }
 
-    public void ActivateGetHitDialogue() {
-        float randNum = Random.Range(0f, 1f);
-
-        if (randNum < 0.35f && playerCanvas.gameObject.activeInHierarchy == false) {
-            StartCoroutine(GetHitDialogue());
-        }
-
-    }
-
-    IEnumerator HitDialogue() {
+    IEnumerator ShowDialogue(List<string> lines) {
 
         // Integer Random.Range excludes the maximum, so the index runs from 0 to Count minus 1,
-        // which is 0 to 9 for the ten hit lines.
-        int randNum = Mathf.FloorToInt(Random.Range(0, hitDialogues.Count));
-        dialogueTextbox.text = hitDialogues[randNum];
+        // which is 0 to 9 for the ten hit lines and 0 to 11 for the twelve get-hit lines.
+        int randNum = Random.Range(0, lines.Count);
+        dialogueTextbox.text = lines[randNum];
 
-        playerCanvas.gameObject.SetActive(true);
-        
+        playerCanvas.SetActive(true);
 
         float d = 0;
         // Adds each frame's deltaTime until the total exceeds two seconds, which takes about 120
@@ -103,29 +105,8 @@
             d += Time.deltaTime;
         }
 
-        playerCanvas.gameObject.SetActive(false);
-
-        
-        
-    }
-
-    IEnumerator GetHitDialogue() {
-
-        // Same pick as HitDialogue, over the twelve get-hit lines, so the index is 0 to 11.
-        int randNum = Mathf.FloorToInt(Random.Range(0, getHitDialogues.Count));
-        dialogueTextbox.text = getHitDialogues[randNum];
-
-        playerCanvas.gameObject.SetActive(true);
-
-        float d = 0;
-        while (d <= dialogueDuration) {
-            yield return new WaitForEndOfFrame();
-
-            d += Time.deltaTime;
-        }
-
         // Hiding the canvas is what allows the next Activate call to start another line.
-        playerCanvas.gameObject.SetActive(false);
+        playerCanvas.SetActive(false);
 
         
     }
